When the program ends instead of serving, `ServingAsync` fails the test with "mauiwebrunner exited:" followed by whatever standard error has arrived so far. The process can be marked as ended before the reader threads deliver its last lines, so that message is often empty or cut short, just when it is needed most.

Every failure path in Run should carry the program's complete errors:

- ending without an address,
- printing no address within two minutes,
- a refusal that ends with the wrong exit code,
- a refusal that never ends at all.

`ServingAsync` polls every 100 ms. Each round it scans the gathered standard output for the address line, and if there is none it runs `Assert.False(process.HasExited, $"mauiwebrunner exited: {Errors}")`. The buffers are filled by the `OutputDataReceived` and `ErrorDataReceived` handlers. Those handlers run on other threads and append each line as it is read from the pipe. `HasExited` knows nothing about them. It turns true as soon as the process has ended, which can be before the readers have pulled the last lines out of the pipes.

A program that writes one refusal line to standard error and exits at once is the worst case. Within 100 ms the loop can see `HasExited` true while `errors` is still empty. The test then fails with the text "mauiwebrunner exited: " and nothing after it. The line that would explain the failure arrives a moment later, after the message has already been built.

The refusal path does not have this problem in its happy case. `AssertRefusesAsync` awaits `WaitForExitAsync` and only then reads `run.Errors` for `Assert.Contains`. The file already treats that awaited wait as the point where both streams are complete. That is the wait I want in `ServingAsync` too, once it has seen the process end.

There is a hazard. The program may have started children that inherit its standard output or error. They are killed only when the Run is disposed. While such a child lives, the streams never close, and an unbounded wait would hang the very test that is trying to report a failure.

So I add a small private `DrainAsync`. It awaits `WaitForExitAsync` with a ten second cancellation. If the wait is cancelled, it swallows the `OperationCanceledException`, and the message then carries whatever has arrived. Once the process has exited, the wait should only be waiting on the streams, so ten seconds is plenty. If it runs out, the report is no worse than today.

I considered tracking the end of each stream myself. The handlers receive a null `Data` when a stream closes, so I could complete two `TaskCompletionSource`s there and await them. That would duplicate what the process wait already does, which the refusal path already relies on. It would also need more shared state across threads. A bounded `WaitForExitAsync` is less code and behaves the same way in both paths.

In `ServingAsync`, the exit check becomes: if `process.HasExited`, drain, then assert. I keep the assertion as `Assert.False(process.HasExited, ...)` with the same text, so the failure looks as it always did, only now with the errors filled in.

The address check still runs before the exit check in each round, so a program that is serving still returns as before. A program that prints an address and then dies still fails, as it would today once the lines arrive. I do not re-scan for the address after draining. A program that has ended is not serving, and returning its address would only move the failure into a confusing HTTP error.

The timeout path has a similar gap. After two minutes without an address, the `TimeoutException` says only "mauiwebrunner printed no address." A program that is stuck often says why on standard error. I keep that sentence as the start of the message and append `Errors` after it. The exception type stays the same.

`AssertRefusesAsync` has two failure paths of its own that leave out the errors.

- **Wrong exit code.** `Assert.Equal(1, run.process.ExitCode)` fails with only the expected and actual numbers. When the program runs without refusing and returns 0, or crashes with another code, the errors are exactly what explains it. I replace that assertion with `Assert.True(run.process.ExitCode == 1, ...)`. The condition is identical, so nothing is loosened, but the message now names the code and carries `run.Errors`.
- **No exit.** When the two minute cancellation fires, the `OperationCanceledException` from `WaitForExitAsync` currently escapes with no trace of what the program said. I catch it and throw a `TimeoutException` that says the program did not exit and carries the errors so far. This matches the exception `ServingAsync` throws when it runs out of time. The comment about the wait throwing after two minutes is updated to say what it throws now.

The `Errors` property gains a summary. It says the property holds the lines that have arrived so far, and that the last lines may still be in transit until the streams close. Any test that reads `Errors` straight after seeing the process end should know this.

Callers are unaffected in the cases that pass. A test that waits for the address still gets the same tuple. A refusal that exits with 1 and prints the expected message still passes, with the same `Assert.Contains`. The offline-site test reads `offline.Errors` directly and gets the same text. Only failing tests produce different and fuller messages, plus the changed exception type on a refusal timeout.

A test worth adding starts the program with arguments it refuses, calls `ServingAsync`, and asserts that the resulting failure message contains the refusal text. Under the present lines that can fail intermittently, whenever the exit is seen before the error line is read. Under the new lines it holds every time, because the message is built only after the streams have closed or the ten seconds have passed.

@@ -45,6 +45,10 @@
         process.BeginErrorReadLine();
     }
 
+    /// <summary>
+    /// The standard error gathered so far. Lines may still be on their way for a moment after the
+    /// program has ended, until its streams are closed.
+    /// </summary>
     public string Errors { get { lock (errors) return errors.ToString(); } }
 
     /// <summary>The address the program prints once it serves, and the package that address names.</summary>
@@ -56,19 +60,44 @@
             if (url.Success)
                 return (new Uri(url.Groups[1].Value), Uri.UnescapeDataString(url.Groups[2].Value));
             // If the program has ended without printing an address, the test fails at once with
-            // its errors.
-            Assert.False(process.HasExited, $"mauiwebrunner exited: {Errors}");
+            // all of its errors. HasExited turns true before the readers have delivered the last
+            // lines, so the failure first waits for both streams to close.
+            if (process.HasExited) {
+                await DrainAsync();
+                Assert.False(process.HasExited, $"mauiwebrunner exited: {Errors}");
+            }
         }
-        throw new TimeoutException("mauiwebrunner printed no address.");
+        throw new TimeoutException($"mauiwebrunner printed no address. {Errors}");
+    }
+
+    /// <summary>
+    /// Waits, for at most ten seconds, until both redirected streams of the ended program are
+    /// closed and every line has reached the buffers.
+    /// </summary>
+    async Task DrainAsync() {
+        using var drain = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try {
+            // Once the process has exited, this wait only waits for the readers to reach the end
+            // of both streams, which AssertRefusesAsync relies on as well.
+            await process.WaitForExitAsync(drain.Token);
+        } catch (OperationCanceledException) {
+            // Something the program started still holds a stream open; report what has arrived.
+        }
     }
 
     /// <summary>Runs the program to its end, which must be a refusal: exit code 1 and the message.</summary>
     public static async Task AssertRefusesAsync(string dir, string args, string message) {
         using var run = new Run(dir, args);
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-        // After two minutes the wait throws instead of returning.
-        await run.process.WaitForExitAsync(timeout.Token);
-        Assert.Equal(1, run.process.ExitCode);
+        // After two minutes the wait throws a TimeoutException instead of returning, carrying the
+        // errors the program has written by then.
+        try {
+            await run.process.WaitForExitAsync(timeout.Token);
+        } catch (OperationCanceledException) {
+            throw new TimeoutException($"mauiwebrunner did not exit. {run.Errors}");
+        }
+        // A wrong exit code fails with the program's errors, not only the two numbers.
+        Assert.True(run.process.ExitCode == 1, $"mauiwebrunner exited with code {run.process.ExitCode}: {run.Errors}");
         Assert.Contains(message, run.Errors);
     }
 
